When a user's own dewarp settings block exists but cannot be read, loading logs an error and gives up on it. The older combined block is ignored, even though it may still hold that user's joystick sensitivity, display and snapshot choices, so the user is left with whatever values were in place before. An unreadable user block should be treated like a missing one: keep logging the error, then take the older block's values, including its operator-control flag. The server-wide flag must still win, and if the older block is unusable too, the current values should stay.

Load has two ways of finding the user's settings: the user-specific block, and an older combined block kept so that old settings can still be read. The choice between them rests on one test, whether the node is non-null and its OuterXml is non-empty. That test only says that something is stored, not that it can be used. A block that is present but broken passes it and shuts the older block out.

The deserialization sits inside the branch that the test has already chosen. When Deserialize throws, the catch logs "Could not read DewarpSettingsPrivate" and control leaves the if statement. The else branch is out of reach by then. The present comment says as much: the properties keep their prior values and the legacy block is not tried. So the cause is structural, and no tweak to the catch body alone cures it cleanly.

The consequence goes beyond one bad session. The options dialog calls Load, copies the properties into its fields, later writes the fields back and calls Save. With a broken block the dialog probably opens on initializer defaults, and confirming it stores those as the user's new settings. The older values, which could have been recovered, are then hidden behind a healthy block that holds the wrong things.

What I want is for the branch to ask whether the block supplied settings, instead of whether it exists. That means the parse has to happen before the decision. A helper that takes the node, tries to turn it into the requested type and answers true or false gives exactly that question, and the if/else in Load can keep its shape with the older block still in the else.

The smaller alternative is a boolean set at the end of the try, followed by a separate if for the older block. It works, but it leaves the same steps of checking, deserializing, catching and logging written out three times, each with its own idea of what unusable means. Since the fix is about giving that word one meaning, I prefer to put the meaning in one place and let all three reads use it.

Calling the legacy read from inside the catch is the other tempting route. I reject it because the older block would then be read from two places, the catch and the else, and the two could drift apart. With the helper there is a single legacy path, reached for a missing block and for an unreadable one alike.

Take a concrete case. Before Load the joystick sensitivity is 40, the user block is truncated XML, and the older block holds 70 with operator control false. Under the present lines the non-empty OuterXml selects the first branch, Deserialize throws, the error is logged and sensitivity stays 40. Under the new lines TryReadBlock logs the same error and returns false, the else branch reads the older block, and sensitivity becomes 70.

Operator control deserves a separate look in that case. The older block carries the flag, so it becomes false on this path, which it does not do today. The server-wide block is read afterwards regardless, so if it holds true the flag ends as true. If there is no server-wide block, the flag stays at the older block's false, which is just what already happens when the user block is missing altogether.

For a second input, let the user block be healthy with sensitivity 30 and the older block still hold 70. Both versions give 30, because the first read succeeds and the else branch is never entered. An empty OuterXml also behaves as before: the helper returns false without logging anything, and the older block is tried. Only the block that is present and unreadable changes its outcome.

If both blocks are broken, two errors are logged, one with each existing message, and no property is assigned from either of them. Current values therefore survive, as they do now when a single read fails. The overlay flag is a partial case: the older block does not carry it, so GlobalShowOverlay keeps its current value even when the fallback succeeds. The comment above the legacy read already says that, and it remains true.

There is a subtle trap in moving the assignments out of the try. Deserialize can return null, for instance for a root element marked as nil, and today the first property access then throws inside the try and gets logged. Outside the try the same null would escape from Load. So the helper treats a null result as a failure within its own try, which keeps the log entry and reports the block as unusable. The XmlSerializer construction stays outside the try, as it is now, so a fault in the settings type itself is still not swallowed.

One effect of repeated loading is worth accepting knowingly. While the broken block remains stored, every Load takes the older block's values again, where today a later Load leaves the in-memory values alone. I think that is right, because the same stored data now gives the same result for the values the older block carries. The state should end once the user saves, since Save uses the same IDs that Load reads first and so should replace the broken block.

The helper uses an out parameter with a separate declaration at each call, since I am not certain the project's language level allows inline out variables. It takes the XmlNode instead of the block's ID, so the calls to the configuration service stay in Load where the order of reads is easy to follow. Several comments also have to move with the behaviour: the file header, the two notes around the user-specific read, and the summary on Save, whose claim of precedence now holds only for a block that can be read.

Tests should pin the combinations through the public properties after Load: a broken user block with a good older block gives the older values, a broken pair leaves preset values untouched, and a healthy user block wins over a differing older one. One more should set the older flag to false and the server-wide flag to true and expect true. The configuration service is reached through a static instance, so these probably need a stand-in at that level, which still has to be checked.

@@ -2,11 +2,11 @@
  * Loads and saves the dewarp plugin's global display, snapshot and operator-control settings
  * through the platform's options configuration. The values live in static properties that the rest
  * of the plugin reads. Load fills them from a user-specific block, and tries a legacy block only
- * when that user-specific block is absent. It then applies the operator-control flag from a
+ * when that one is absent or unreadable. It then applies the operator-control flag from a
  * server-wide block and reports every value to the tracker. Save splits them the other way:
  * everything but operator control goes to the user-specific block, operator control alone goes to
  * the server-wide block, and the legacy block is never written. The initializer defaults stand
- * until Load runs, and also for any block that is missing or fails to parse.
+ * until Load runs; a value that no readable block supplies is left as it was.
  */
 using System;
 using System.IO;
@@ -39,32 +39,20 @@
 
         public static void Load()
         {
-            // User-specific settings block. When it is missing, the older combined block is tried.
+            // User-specific settings block. When it is missing or unreadable, the older one is tried.
             // The server-wide block is read in every case.
             XmlNode setting = VideoOS.Platform.Configuration.Instance.GetOptionsConfiguration(PrivateProperties, true);
-            // A node whose OuterXml is empty counts as missing, so the legacy block is tried
-            // instead. If the node exists but deserialization throws, the error is logged, the
-            // properties keep their prior values and the legacy block is not tried.
-            if (setting != null && setting.OuterXml != "")
+            // A block that exists but cannot be deserialized is logged and then treated like a
+            // missing one, so the user gets the legacy values back where there are any.
+            DewarpSettingsPrivate dewarpSettingsPrivate;
+            if (TryReadBlock(setting, "Could not read DewarpSettingsPrivate", out dewarpSettingsPrivate))
             {
-                var serializer = new XmlSerializer(typeof(DewarpSettingsPrivate));
-                var reader = new StringReader(setting.OuterXml);
-                try
-                {
-                    var dewarpSettingsPrivate = (DewarpSettingsPrivate)serializer.Deserialize(reader);
-                    GlobalJoystickSensitivity = dewarpSettingsPrivate.JoystickSensitivity;
-                    GlobalIsCompatibilityMode = dewarpSettingsPrivate.IsCompatibilityMode;
-                    GlobalShowFPS = dewarpSettingsPrivate.ShowFPS;
-                    GlobalShowOverlay = dewarpSettingsPrivate.ShowOverlay;
-                    GlobalSnapshotPath = dewarpSettingsPrivate.SnapshotPath ;
-                    GlobalEnableSnapshot = dewarpSettingsPrivate.EnableSnapshots;
-
-
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("Could not read DewarpSettingsPrivate", ex);
-                }
+                GlobalJoystickSensitivity = dewarpSettingsPrivate.JoystickSensitivity;
+                GlobalIsCompatibilityMode = dewarpSettingsPrivate.IsCompatibilityMode;
+                GlobalShowFPS = dewarpSettingsPrivate.ShowFPS;
+                GlobalShowOverlay = dewarpSettingsPrivate.ShowOverlay;
+                GlobalSnapshotPath = dewarpSettingsPrivate.SnapshotPath;
+                GlobalEnableSnapshot = dewarpSettingsPrivate.EnableSnapshots;
             }
             else
             {
@@ -72,26 +60,15 @@
                 setting = VideoOS.Platform.Configuration.Instance.GetOptionsConfiguration(VideoDewarpDefinition.MyPropertyId, false);
                 // The legacy block carries no overlay flag, so GlobalShowOverlay keeps its current
                 // value on this path.
-                if (setting != null && setting.OuterXml != "")
+                DewarpSettings dewarpSettingsLegacy;
+                if (TryReadBlock(setting, "Could not read legacy dewarpSettings", out dewarpSettingsLegacy))
                 {
-                    var serializer = new XmlSerializer(typeof(DewarpSettings));
-                    var reader = new StringReader(setting.OuterXml);
-                    try
-                    {
-                        DewarpSettings dewarpSettingsLegacy = (DewarpSettings)serializer.Deserialize(reader);
-                        GlobalJoystickSensitivity = dewarpSettingsLegacy.JoystickSensitivity;
-                        GlobalIsCompatibilityMode = dewarpSettingsLegacy.IsCompatibilityMode;
-                        GlobalShowFPS = dewarpSettingsLegacy.ShowFPS;
-                        GlobalSnapshotPath = dewarpSettingsLegacy.SnapshotPath;
-                        GlobalEnableSnapshot = dewarpSettingsLegacy.EnableSnapshots;
-                        GlobalAllowOperatorControl = dewarpSettingsLegacy.AllowOperatorControl;
-
-
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error("Could not read legacy dewarpSettings", ex);
-                    }
+                    GlobalJoystickSensitivity = dewarpSettingsLegacy.JoystickSensitivity;
+                    GlobalIsCompatibilityMode = dewarpSettingsLegacy.IsCompatibilityMode;
+                    GlobalShowFPS = dewarpSettingsLegacy.ShowFPS;
+                    GlobalSnapshotPath = dewarpSettingsLegacy.SnapshotPath;
+                    GlobalEnableSnapshot = dewarpSettingsLegacy.EnableSnapshots;
+                    GlobalAllowOperatorControl = dewarpSettingsLegacy.AllowOperatorControl;
                 }
             }
 
@@ -100,20 +77,10 @@
             setting = VideoOS.Platform.Configuration.Instance.GetOptionsConfiguration(FollowServerProperties, false);
             // Example: a legacy block with AllowOperatorControl true and a server-wide block with
             // false leaves the flag false, since this read comes last.
-            if (setting != null && setting.OuterXml != "")
+            DewarpSettingsFollowServer dewarpSettingsFollowServer;
+            if (TryReadBlock(setting, "Could not read DewarpSettingsFollowServer", out dewarpSettingsFollowServer))
             {
-                var serializer = new XmlSerializer(typeof(DewarpSettingsFollowServer));
-                var reader = new StringReader(setting.OuterXml);
-                try
-                {
-                    var dewarpSettingsFollowServer = (DewarpSettingsFollowServer)serializer.Deserialize(reader);
-                    GlobalAllowOperatorControl = dewarpSettingsFollowServer.AllowOperatorControl;
-
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("Could not read DewarpSettingsFollowServer", ex);
-                }
+                GlobalAllowOperatorControl = dewarpSettingsFollowServer.AllowOperatorControl;
             }
             //Track current selected settings as they seem to change in the future
             Tracker.Instance.SetProperty("Compatibility Mode:", GlobalIsCompatibilityMode.ToString());
@@ -126,8 +93,8 @@
 
         /// <summary>
         /// Uses the same IDs and user-specific flags that Load reads first, so a saved
-        /// user-specific block takes precedence over any legacy block on the next Load; exceptions
-        /// from serializing or saving are not caught here.
+        /// user-specific block that can be read takes precedence over any legacy block on the next
+        /// Load; exceptions from serializing or saving are not caught here.
         /// </summary>
         public static void Save()
         {
@@ -159,5 +126,37 @@
             VideoOS.Platform.Configuration.Instance.SaveOptionsConfiguration(FollowServerProperties, false, xmlPublic);
         }
 
+        /// <summary>
+        /// Turns a stored block into its settings object. False means that the block supplies
+        /// nothing: it is missing, its OuterXml is empty, or it cannot be deserialized. Only the
+        /// last case is logged, with the given message.
+        /// </summary>
+        private static bool TryReadBlock<T>(XmlNode setting, string failureMessage, out T settings)
+        {
+            settings = default(T);
+            if (setting == null || setting.OuterXml == "")
+            {
+                return false;
+            }
+
+            var serializer = new XmlSerializer(typeof(T));
+            var reader = new StringReader(setting.OuterXml);
+            try
+            {
+                settings = (T)serializer.Deserialize(reader);
+                // A root element marked as nil deserializes to null, which is just as unusable.
+                if (settings == null)
+                {
+                    throw new InvalidOperationException("The block holds no settings.");
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(failureMessage, ex);
+                return false;
+            }
+        }
+
     }
 }
